The Google sign-in on the link-account screen can get stuck or repeat itself. When fetching the token fails and the player has nothing to act on, the screen stays open and nothing further happens. After the player answers an auth-code prompt, every periodic update may fetch the token again and request another master session. Session and instance-account results are also acted on when the sign-in isn't waiting for any. Make the sign-in advance one step at a time: handle an answered prompt once, close the screen when no token can be had, and ignore results that arrive while none are expected.

The progress of this sign-in is spread over three booleans. `_startupDone` guards the first update, `_settingUpDeviceAccount` picks the branch in the completion handlers, and `_userInteractionRequired` turns on polling for the auth-code intent. Each answers one narrow question, and none says where the sign-in stands as a whole. The faults I want to fix come from that: several situations look the same to the code although they need different treatment.

The clearest case is the polling. `PeriodicUpdate` calls `HandleSocialAuthenticationSuccess` whenever `_userInteractionRequired` is true and `CrossComs.CheckIfAuthCodeIntentReturned()` answers true. The method sets the boolean to true when interaction is needed, but its success path never sets it back. After a token is obtained, the only thing that can stop the next update from going through the same path is the intent check changing its answer. Nothing in this method resets that check, so the flow depends on a side effect inside `CrossComs`.

Take an intent that comes back with the token "abc" and a check that keeps answering true. Under the present code, the first update stores the credentials on the dummy account and calls `CreateMasterSessionEx`. The second update does the same, and so does the third: three updates, three session requests, each with its own completion to handle. Under the new code the first update moves to `LinkingSocialAccount` before making the request, so the second and third updates no longer match the polling condition. There is one request.

The second fault is a dead end. With an empty token, the present code does something only if `CheckIfUserInteractionRequired()` is true. Suppose the first fetch returns null and that check is false. `success` is false, both inner conditions fail, and the method returns. `_userInteractionRequired` is still false, so the update never polls either. No request is open and no callback is pending from this method, so the screen just sits there. With the new code the same input reaches the final `else` and closes the screen.

I considered reporting that case through `_ui.NotifyError` instead of closing. The method already closes when the intent has returned without a token, and the sign-in step closes once it stops retrying. Closing is therefore how this flow already gives up, and it needs no new issue type or message text. A dedicated error might be kinder to the player, but that is a separate decision about the screen.

A smaller repair would be to clear `_userInteractionRequired` after a successful retry and add an `else` for the dead end. That would fix both symptoms but leave the completion handlers as they are, where anything that isn't device setup counts as social. I prefer a single `_stage` field with a small private enum. The values exclude each other, so combinations such as "setting up the device account while waiting for an intent" can no longer be expressed. The rule for each periodic check and each handler can also be read straight off the stage.

The stages follow the existing flow. The sign-in begins as `NotStarted`, and the first update moves it to `SigningIn` before calling `SocialStartup`. That order matters because the present code also sets `_startupDone` first, so an exception during startup doesn't make startup run again on every update. If a user is already authenticated, startup switches to `SettingUpDeviceAccount` before requesting the session. Once instance accounts arrive, the stage returns to `SigningIn` and the normal processing runs, just as clearing the boolean does today.

Token handling splits naturally into two entry points with a shared ending. `HandleSocialAuthenticationSuccess` asks for a fresh token, and `HandleAuthCodeIntentReturned` takes the retried one. Both pass a usable token to `RequestSocialSession`, which keeps the credential arguments and their order, as well as the switch to the dummy account. The ternary on the interaction flag is no longer needed, because the caller already knows which kind of token it wants. The stage changes before `CreateMasterSessionEx`, in case the completion is raised before that call returns.

Some outcomes of an empty token have to stay as they are. If a fresh fetch needs interaction and the intent is still out, the sign-in waits. If a fetch finds both checks true, it closes, as it does now. The one change on the retry side is an intent that has returned with no token while the interaction check is false: today the next update asks again, and now the screen closes. I read a returned intent as final. It still has to be checked that `GetRetriedToken` doesn't answer empty for a moment while it is working.

The completion handlers need more care than the polling. Errors reported through `NotifyError` leave the stage alone, so if the screen repeats a failed request, the result still lands in the same branch. Results are ignored when the stage is neither device setup nor linking. Today a session result that arrives during the Google sign-in falls into the social branch and compares master ids before this flow has requested a social session. These events are probably raised for every requester, so a stray result is plausible, and acting on it cannot be right.

Closing gets its own helper, because the stage has to become `Closed` wherever this class gives up. `CloseScreen` sets the stage first and then calls `_ui.Close()`, so anything the close triggers already sees the flow as finished. That also covers code 12 in the device branch, where the dummy account is moved to the live account and the screen closes. At present `_settingUpDeviceAccount` stays true there, so a later 200 would start fetching instance accounts for a screen that has already closed.

Outside this class, the screen constructs the mediator with itself and calls `SignOutOfGoogle` and `ResetDummyAccount` on it; neither signature changes. `TriggerLinkAccount` still passes on the stored id, token and source. They are now filled together once a token exists, where today the id and source are set even after a failed fetch. Linking without a token could hardly have been useful, so I accept that difference. The comments that name the old flags or the old filling method have to be corrected as well.

Tests should drive the mediator with stand-ins for the token calls and the accounts service. They should pin down that an intent that stays "returned" over several updates yields exactly one session request, and that an empty fresh token with no interaction needed closes the screen once. They should also check that an unanswered intent keeps the screen open, that a session result during `SigningIn` or after closing has no effect, and that a device setup ending in 200 goes on to the social sign-in and then handles its session result in the social branch.

@@ -5,8 +5,9 @@
  * account. The first PeriodicUpdate then activates the platform and either authenticates, or, if a
  * user is already signed in, first sets up a device master session. After a token is fetched it is
  * stored as Google credentials on the dummy account and a master session is requested. The
- * completion handlers branch on _settingUpDeviceAccount and the result code to fetch instance
- * accounts, remove an ad-hoc login method or set the screen state.
+ * completion handlers branch on _stage and the result code to fetch instance accounts, remove an
+ * ad-hoc login method or set the screen state. _stage is the single record of where the sign-in
+ * stands, and results that arrive at a stage that expects none are ignored.
  */
 using System;
 using Belvevik.Lumberjack;
@@ -34,39 +35,61 @@
         private const int MAX_RETRY_ATTEMPTS = 2;
 
         #endregion
+        #region Sign-in Stages
+
+        private enum SignInStage
+        {
+            /// <summary>
+            /// Startup waits for the first PeriodicUpdate rather than running in the constructor.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// A user was already signed in, so a session for the local device account comes first.
+            /// </summary>
+            SettingUpDeviceAccount,
+
+            /// <summary>
+            /// Authenticating with the platform and asking for a token.
+            /// </summary>
+            SigningIn,
+
+            /// <summary>
+            /// The player has to act on an auth-code intent; PeriodicUpdate polls for its return.
+            /// </summary>
+            AwaitingAuthCodeIntent,
+
+            /// <summary>
+            /// A token was stored on the dummy account and its master session was requested.
+            /// </summary>
+            LinkingSocialAccount,
+
+            /// <summary>
+            /// The mediator has closed the screen and takes no further sign-in steps.
+            /// </summary>
+            Closed
+        }
+
+        #endregion
         #region Member Fields
 
         private LoginLinkAccountWithSocialScreen _ui;
 
         /// <summary>
-        /// Set when the token call reports that the user must act on an auth-code intent;
-        /// PeriodicUpdate then polls for that intent and fetches the retried token.
-        /// </summary>
-        private bool _userInteractionRequired;
+        /// Decides what PeriodicUpdate does and which branch the completion handlers take.
+        /// </summary>
+        private SignInStage _stage = SignInStage.NotStarted;
 
         private int _socialAuthRetryAttempts;
 
         /// <summary>
-        /// Filled by HandleSocialAuthenticationSuccess with the social id, token and login source,
+        /// Filled by RequestSocialSession with the social id, token and login source,
         /// and handed to LinkAccount by TriggerLinkAccount, so they are null until a sign-in has
         /// reached that method.
         /// </summary>
         private string username;
         private string password;
         private string source;
-
-        /// <summary>
-        /// True while the already-signed-in path builds a session for the local device account;
-        /// both completion handlers read it to pick their device branch, and it is cleared once
-        /// instance accounts arrive.
-        /// </summary>
-        private bool _settingUpDeviceAccount;
-
-        /// <summary>
-        /// Makes SocialStartup run once, on the first PeriodicUpdate rather than in the
-        /// constructor.
-        /// </summary>
-        private bool _startupDone;
 
         #endregion
         #region Constructor
@@ -131,7 +154,7 @@
             {
                 // Set before CreateMasterSessionEx so its completion is routed to the
                 // device-account branch.
-                _settingUpDeviceAccount = true;
+                _stage = SignInStage.SettingUpDeviceAccount;
                 ((AccountsService)AccountsService).SetUpdateBehaviour(Belvevik.Kotr.Service.AccountsService.AccountsServiceUpdateBehaviour.LocalAccount);
                 ((AccountsService)AccountsService).CreateMasterSessionEx();
             }
@@ -143,16 +166,17 @@
 
         public override void PeriodicUpdate()
         {
-            if (!_startupDone)
-            {
-                _startupDone = true;
+            if (_stage == SignInStage.NotStarted)
+            {
+                // Left before SocialStartup runs, so startup is never attempted twice.
+                _stage = SignInStage.SigningIn;
                 SocialStartup();
             }
             
             // handle user interactions
-            if (_userInteractionRequired && CrossComs.CheckIfAuthCodeIntentReturned())
-            {
-                HandleSocialAuthenticationSuccess();
+            if (_stage == SignInStage.AwaitingAuthCodeIntent && CrossComs.CheckIfAuthCodeIntentReturned())
+            {
+                HandleAuthCodeIntentReturned();
             }
         }
 
@@ -194,62 +218,92 @@
                 }
                 else
                 {
-                    _ui.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the retried token if user interaction was needed, otherwise requests a fresh one
-        /// with the player name and API client; an empty or null token counts as failure.
+                    CloseScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a fresh token with the player name and API client. Without one, the sign-in
+        /// waits if the player still has to act on an auth-code intent; otherwise nothing could
+        /// move it on, so the screen closes.
         /// </summary>
         private void HandleSocialAuthenticationSuccess()
         {
+            string token = CrossComs.GetAndroidGooglePlusToken(Social.localUser.userName, ((PlayGamesPlatform) Social.Active).GetAPIClient(), false);
+            if (!string.IsNullOrEmpty(token))
+            {
+                RequestSocialSession(token);
+            }
+            else if (CrossComs.CheckIfUserInteractionRequired() && !CrossComs.CheckIfAuthCodeIntentReturned())
+            {
+                // PeriodicUpdate watches for the intent from here on.
+                _stage = SignInStage.AwaitingAuthCodeIntent;
+            }
+            else
+            {
+                CloseScreen();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per answered intent, because both outcomes leave AwaitingAuthCodeIntent.
+        /// </summary>
+        private void HandleAuthCodeIntentReturned()
+        {
+            string token = CrossComs.GetRetriedToken();
+            if (!string.IsNullOrEmpty(token))
+            {
+                RequestSocialSession(token);
+            }
+            else
+            {
+                CloseScreen();
+            }
+        }
+
+        /// <summary>
+        /// Stores the token as Google credentials on the dummy account and requests a master
+        /// session for it.
+        /// </summary>
+        private void RequestSocialSession(string token)
+        {
             username = Social.localUser.id;
-            bool success = false;
+            password = token;
             source = UserAccount.LoginSources.google_plus.ToString();
-            password = _userInteractionRequired ? CrossComs.GetRetriedToken() : CrossComs.GetAndroidGooglePlusToken(Social.localUser.userName, ((PlayGamesPlatform) Social.Active).GetAPIClient(), false);
-            success = !string.IsNullOrEmpty(password);
-            if (!success)
-            {
-                // we failed to get back a token, handle interaction from cross coms
-                if (CrossComs.CheckIfUserInteractionRequired())
-                {
-                    _userInteractionRequired = true;
-                }
-                // With interaction required but no intent back yet, nothing happens and
-                // PeriodicUpdate waits; if the intent has returned and there is still no token,
-                // the screen closes.
-                if (CrossComs.CheckIfUserInteractionRequired() && CrossComs.CheckIfAuthCodeIntentReturned())
-                {
-                    _ui.Close();
-                }
-            }
-            else
-            {
-                var accountsService = (AccountsService)AccountsService;
-                // DummyAccount behaviour makes the session request below act on the dummy account;
-                // OnDestroy restores LocalAccount.
-                accountsService.SetUpdateBehaviour(Belvevik.Kotr.Service.AccountsService.AccountsServiceUpdateBehaviour.DummyAccount);
-                
-                // True when the screen has no credentials item for this social id; passed as the
-                // last argument below.
-                bool credentialsForSocialIdExist = _ui.GetCredentialsItemFromSocialId(Social.localUser.id) == null;
-                accountsService.GetDummyAccount().SetGooglePlusCredentials(
-                    Social.localUser.id, 
-                    0, 
-                    Social.localUser.userName, 
-                    Utilities.GetChannelAquisitionPartnerName(), 
-                    Utilities.GetPublishChannelName(), 
-                    Utilities.GetChannelAquisitionPartnerID(), 
-                    password, 
-                    Utilities.GetClientPlatformIDForDigitPlatformAPI(),
-                    credentialsForSocialIdExist);
-                
-                // Its result arrives in HandleOnMasterSessionExRequestCompleted, on the social
-                // branch unless _settingUpDeviceAccount is set.
-                accountsService.CreateMasterSessionEx();
-            }
+
+            var accountsService = (AccountsService)AccountsService;
+            // DummyAccount behaviour makes the session request below act on the dummy account;
+            // OnDestroy restores LocalAccount.
+            accountsService.SetUpdateBehaviour(Belvevik.Kotr.Service.AccountsService.AccountsServiceUpdateBehaviour.DummyAccount);
+
+            // True when the screen has no credentials item for this social id; passed as the
+            // last argument below.
+            bool credentialsForSocialIdExist = _ui.GetCredentialsItemFromSocialId(Social.localUser.id) == null;
+            accountsService.GetDummyAccount().SetGooglePlusCredentials(
+                Social.localUser.id,
+                0,
+                Social.localUser.userName,
+                Utilities.GetChannelAquisitionPartnerName(),
+                Utilities.GetPublishChannelName(),
+                Utilities.GetChannelAquisitionPartnerID(),
+                password,
+                Utilities.GetClientPlatformIDForDigitPlatformAPI(),
+                credentialsForSocialIdExist);
+
+            // Set before the request so its result takes the social branch of
+            // HandleOnMasterSessionExRequestCompleted.
+            _stage = SignInStage.LinkingSocialAccount;
+            accountsService.CreateMasterSessionEx();
+        }
+
+        /// <summary>
+        /// Ends the sign-in before closing, so nothing that follows the close restarts a step.
+        /// </summary>
+        private void CloseScreen()
+        {
+            _stage = SignInStage.Closed;
+            _ui.Close();
         }
 
         /// <summary>
@@ -272,11 +326,12 @@
         /// Device branch: 200 fetches instance accounts, code 12 moves the dummy account to the
         /// live account and closes, anything else is an error. Social branch: 200 compares the
         /// MasterId of the live user account and the dummy account; code 12 shows the
-        /// UNLINKED_ACCOUNT state with both user names.
+        /// UNLINKED_ACCOUNT state with both user names. At any other stage this mediator has not
+        /// asked for a session, so the result is ignored.
         /// </summary>
         private void HandleOnMasterSessionExRequestCompleted(int code, string msg)
         {
-            if (_settingUpDeviceAccount)
+            if (_stage == SignInStage.SettingUpDeviceAccount)
             {
                 if (code == 200)
                 {
@@ -285,14 +340,14 @@
                 else if (code == 12)
                 {
                     ((AccountsService)AccountsService).MoveDummyAccountToLiveAccount();
-                    _ui.Close();
+                    CloseScreen();
                 }
                 else
                 {
                     _ui.NotifyError(code, msg, DownloadIssueType.get_device_master_session_failed);
                 }
             }
-            else
+            else if (_stage == SignInStage.LinkingSocialAccount)
             {
                 var aService = (AccountsService) AccountsService;
                 if (code == 200)
@@ -332,16 +387,17 @@
         }
 
         /// <summary>
-        /// The device branch clears the flag first, so the rerun of ProcessSocialAuthentication and
-        /// its later session request take the social branches.
+        /// The device branch moves on to SigningIn first, so the rerun of
+        /// ProcessSocialAuthentication starts from the same stage as a normal sign-in. Results at
+        /// any stage other than the two below are ignored.
         /// </summary>
         private void HandleGetInstanceAccountsCompleted(int code, string msg)
         {
-            if (_settingUpDeviceAccount)
+            if (_stage == SignInStage.SettingUpDeviceAccount)
             {
                 if (code == 200)
                 {
-                    _settingUpDeviceAccount = false;
+                    _stage = SignInStage.SigningIn;
                     // now process social authentication like normal
                     ProcessSocialAuthentication(true);
                 }
@@ -350,7 +406,7 @@
                     _ui.NotifyError(code, msg, DownloadIssueType.get_device_instance_account_failed);
                 }
             }
-            else
+            else if (_stage == SignInStage.LinkingSocialAccount)
             {
                 if (code == 200)
                 {
@@ -394,7 +450,7 @@
         }
 
         /// <summary>
-        /// Links with the values captured by the last HandleSocialAuthenticationSuccess.
+        /// Links with the values captured by the last RequestSocialSession.
         /// </summary>
         public void TriggerLinkAccount()
         {
